When the RMS telemetry properties are not loaded at the first InitTelemetrySettings call, the service falls back to cached settings and keeps them for good. Later calls still return the cached values after the properties have loaded, so a changed collector endpoint or enabled flag is ignored until restart. LogTelemetryState then names the properties as the source while printing cached values.

A later InitTelemetrySettings call should switch from cached to RMS settings once those are loaded, and return them. Settings that already came from RMS should stay put. The logged source, values and active state must describe the settings actually in use.

InitTelemetrySettings returns early whenever telemetrySettings is non-null, without asking where that value came from. The choice between BuildAndCacheServerSettings and LoadCachedSettings is therefore made again only while the field is still null. Its comment says so openly: the first non-null result is kept even if the RMS properties load afterwards. That is right for settings built from RMS, but wrong for the cached ones, which are a fallback for when RMS has nothing to offer yet.

The service is registered as a singleton, so one instance holds that early answer for the life of the process. Whether startup code already calls InitTelemetrySettings again after the properties arrive still has to be checked. If it does not, this change alone will not refresh anything, because I am not adding a listener or a timer. What I can fix here is that such a call has no effect today.

The log has a related fault. LogTelemetryState works out its source from TelemetrySettingsLoaded at the moment of logging, not from the choice made at initialization. Once the flag flips after a cache fallback, the line names the properties while the settings values in it come from the cache. Someone diagnosing a wrong endpoint would be sent to the wrong place.

Take a cache holding TelemetryEnabled false and endpoint collector-a, with RMS not loaded at the first call. RMS then loads with true and collector-b. Today the second call returns false and collector-a, and the log prints the properties as source next to settings TelemetryEnabled=False and value='collector-a'. With the new condition the second call builds from RMS and returns true and collector-b, and the log names the properties correctly. If nobody makes the second call, the log says cache, which is also the truth.

Both faults come from the same missing fact: the origin of the settings in use. I keep it in a boolean beside the settings, telemetrySettingsFromRms, written in the same locked block. InitTelemetrySettings reads the RMS flag once into a local and keeps the current settings if they came from RMS or if RMS is still not loaded. Reading it once matters, because the branch taken and the recorded origin must not disagree if the flag changes in between.

I considered dropping the early return and selecting afresh on every call. That would rebuild RMS settings each time, probably rewriting the caches as well, and it could fall back from good RMS values to cached ones if the flag ever went false. Keeping RMS settings as final avoids both and preserves today's result for the ordinary online start. Repeated calls while only the cache is available also keep returning the same object, as they do now.

Replacing the settings has a consequence for the readers. Until now a non-null telemetrySettings was never swapped, so IsTelemetryActive could safely read the field once for the null check and again for each property. With replacement possible, it might pair the enabled flag of the cached settings with the endpoint of the RMS ones. I copy the reference into a local at the top and check only that. The exception for missing settings and the five conditions are unaffected, and the property still takes no lock, so it does not wait on an initialization that may be touching storage.

LogTelemetryState needs more than one reference, since it reports the settings, their origin and the active state on one line. I read those three under telemetrySettingsLock. Calling IsTelemetryActive inside that block is safe because it takes no lock itself, and because all writes to the field happen under the same lock, it sees exactly the settings being logged. The early warning and return for null settings can stay outside: the field never goes back to null once set, as cached settings are replaced only by freshly built ones. The cost is that logging may briefly wait for an initialization in progress, which seems fair for a diagnostic line.

If building from RMS throws during the switch, the assignment does not happen, so the cached settings and their origin both remain and the next call tries again. The exception would reach the caller of that later call, where today the cached object would have come back quietly. The loaded flag should make this unlikely, so I am not adding a catch that would hide a broken precondition. The comments on the lock and on the early return describe the old behaviour, so they have to change too.

Tests should pin the order of events. Cache first and RMS later must give the RMS values on the second call, and IsTelemetryActive must follow them. RMS first and the flag going false afterwards must return the same object. Cache with RMS never loaded must also return the same object twice. An empty cache followed by loaded RMS must still succeed on the second call. For the log, a cache fallback followed by the flag turning true without another initialization should report cache as the source.

@@ -49,16 +49,22 @@
     private readonly IAuthenticationTokenStore authenticationTokenStore;
 
     /// <summary>
-    /// Guards only the initialization in InitTelemetrySettings; IsTelemetryActive and
-    /// LogTelemetryState read telemetrySettings without taking it.
+    /// Guards every write of telemetrySettings and telemetrySettingsFromRms, and the reads that
+    /// need both to match. IsTelemetryActive reads telemetrySettings once without taking it.
     /// </summary>
     private readonly object telemetrySettingsLock;
 
     /// <summary>
     /// Null until InitTelemetrySettings runs, and still null after it if RMS settings were not
-    /// loaded and nothing was cached.
+    /// loaded and nothing was cached. Cached settings can later be replaced by RMS settings.
     /// </summary>
     private TelemetryServerSettings? telemetrySettings;
+
+    /// <summary>
+    /// True when telemetrySettings was built from the RMS properties, false when it came from the
+    /// cache or is still null.
+    /// </summary>
+    private bool telemetrySettingsFromRms;
 
     public TelemetryService(
         ILicensingService licensingService,
@@ -81,8 +87,10 @@
         get
         {
             // Throws rather than returning false when settings are missing, including after an
-            // InitTelemetrySettings call that found nothing cached.
-            if (this.telemetrySettings == null)
+            // InitTelemetrySettings call that found nothing cached. The field is read only once,
+            // so the checks below never mix cached settings with the RMS ones replacing them.
+            var settings = this.telemetrySettings;
+            if (settings == null)
             {
                 throw new InvalidOperationException("Telemetry settings are not initialized.");
             }
@@ -91,9 +99,9 @@
             // gives false.
             var telemetryEnabled = this.configService.CashServerConfig?.TelemetryEnabled == true;
             var serviceActive = this.licensingService.IsModulePresent(TelemetryServiceModuleId);
-            var settingsActive = this.telemetrySettings.TelemetryEnabled;
-            var endpointConfigured = !string.IsNullOrWhiteSpace(this.telemetrySettings.CollectorEndpoint);
-            var authTokenConfigured = !string.IsNullOrWhiteSpace(this.telemetrySettings.AuthToken);
+            var settingsActive = settings.TelemetryEnabled;
+            var endpointConfigured = !string.IsNullOrWhiteSpace(settings.CollectorEndpoint);
+            var authTokenConfigured = !string.IsNullOrWhiteSpace(settings.AuthToken);
 
             // All five checks must pass. For example, settings restored from cache with telemetry
             // enabled and an endpoint, but with an empty token store, give an empty AuthToken and
@@ -121,21 +129,33 @@
 
         var configTelemetryEnabled = this.configService.CashServerConfig?.TelemetryEnabled == true;
         var serviceInLicense = this.licensingService.IsModulePresent(TelemetryServiceModuleId);
-        var settingsEnabled = this.telemetrySettings.TelemetryEnabled;
-        var endpointConfigured = !string.IsNullOrWhiteSpace(this.telemetrySettings.CollectorEndpoint);
-        var authTokenConfigured = !string.IsNullOrWhiteSpace(this.telemetrySettings.AuthToken);
-        // Uses the RMS flag as read now, the same flag InitTelemetrySettings used to choose
-        // between building and loading.
-        var source = this.rmsConfigService.TelemetrySettingsLoaded ? "brarovo.properties" : "cache";
-
-        // IsTelemetryActive cannot throw here because the null case already returned above.
-        Log.Info($"Telemetry state: active={this.IsTelemetryActive}; source={source}; " +
+
+        // Taken together under the lock, because InitTelemetrySettings can replace cached
+        // settings between two reads.
+        TelemetryServerSettings settings;
+        string source;
+        bool isActive;
+        lock (this.telemetrySettingsLock)
+        {
+            settings = this.telemetrySettings;
+            source = this.telemetrySettingsFromRms ? "brarovo.properties" : "cache";
+
+            // IsTelemetryActive cannot throw here because the null case already returned above
+            // and settings never become null again.
+            isActive = this.IsTelemetryActive;
+        }
+
+        var settingsEnabled = settings.TelemetryEnabled;
+        var endpointConfigured = !string.IsNullOrWhiteSpace(settings.CollectorEndpoint);
+        var authTokenConfigured = !string.IsNullOrWhiteSpace(settings.AuthToken);
+
+        Log.Info($"Telemetry state: active={isActive}; source={source}; " +
             $"SessionId={BrarovoTelemetry.SessionId}; service.name={serviceName}; service.version={serviceVersion}; " +
             $"flushInterval={this.configService.CashServerConfig?.MetricsSendingInterval}; " +
             $"crmid={this.licensingService.GetCrmOrganizationId()}; terminalId={this.configService.CashServerConfig?.TerminalId}; " +
             $"config.xml TelemetryEnabled={configTelemetryEnabled}; " +
             $"license TelemetryService={serviceInLicense}; " +
-            $"settings TelemetryEnabled={settingsEnabled}; collector endpoint configured={endpointConfigured} (value='{this.telemetrySettings.CollectorEndpoint}'); " +
+            $"settings TelemetryEnabled={settingsEnabled}; collector endpoint configured={endpointConfigured} (value='{settings.CollectorEndpoint}'); " +
             $"authToken configured={authTokenConfigured}");
     }
 
@@ -144,17 +164,20 @@
     {
         lock (this.telemetrySettingsLock)
         {
-            // The first non-null result is kept, and later calls return it even if the RMS
-            // properties load afterwards. A null result is stored as null, so the next call runs
-            // the selection again.
-            if (this.telemetrySettings != null)
+            // Read once, so the branch taken and the recorded origin cannot disagree.
+            var rmsSettingsLoaded = this.rmsConfigService.TelemetrySettingsLoaded;
+
+            // Settings built from RMS are final. Cached settings are kept only until the RMS
+            // properties load, and a null result makes the next call run the selection again.
+            if (this.telemetrySettings != null && (this.telemetrySettingsFromRms || !rmsSettingsLoaded))
             {
                 return this.telemetrySettings;
             }
 
-            this.telemetrySettings = this.rmsConfigService.TelemetrySettingsLoaded
+            this.telemetrySettings = rmsSettingsLoaded
                 ? this.BuildAndCacheServerSettings()
                 : this.LoadCachedSettings();
+            this.telemetrySettingsFromRms = rmsSettingsLoaded;
 
             return this.telemetrySettings;
         }
